When an interior window is set up wrongly or its sound does not match its glass, the console gives no hint of what went wrong. A missing transform, a bad axis, equal open and closed positions, or a window that starts somewhere unexpected should each be reported once at startup, naming the object and the values. It should also be possible to switch on, per window in the inspector, messages for opening, closing, stopping, ignored repeat calls and arrival, with timing and sound values. These stay off by default. Movement, sound and public values must not change.

This component is driven almost entirely by serialized values, and it says nothing when those values make no sense. The end of Start sorts the two travel ends into BiggerValue and SmallerValue and then simply finishes. Whatever was typed into the inspector is accepted, and the consequences only show up later, once somebody presses a button.

The worst cases are an empty MyWindow and an AxisToMove outside 0 to 2. AxisToMove is a plain int whose only guard is the comment saying X = 0, Y = 1, Z = 2. A value of 3 passes through Start silently today, and then the movement code probably throws an index error on every frame while a move is active. Such an exception does not name the field or the value. With a check at the end of Start, the same window writes one error that gives the object's name and says AxisToMove is 3 but must be 0, 1 or 2.

Equal ends are quieter. If FullOpenPos and FullClosePos hold the same number, the branch in Start takes the else path and both sorted values are identical. The window then has no room to travel, and WindowOpenPercentage probably becomes a zero divided by zero. Nothing throws, so whoever reads the percentage just gets nonsense. That deserves a warning rather than an error, because the component still runs.

The subtler case is the starting position. The glass can be placed anywhere in the scene, while the sound starts from its own field values. The tests for the office window tie the two together: a third open goes with an attenuation of -7 plus a third of 13, and fully open goes with 6. That pairing only holds if the glass starts at the closed end when the sound does.

Take a window with FullClosePos at 1.2, FullOpenPos at its default of 0.4, and the glass placed at 0.8. Today nothing is written. When it opens, the glass has half the distance to cover, so it arrives when the sound has done about half its sweep: attenuation near -0.5 instead of 6, and the low pass cutoff probably near 19000 instead of 22000. The sound then probably keeps sweeping after the glass has stopped. With the new check, Start warns that the window starts at 0.8 rather than at FullClosePos 1.2 while ReqdSoundAttenuation is still at its closed value.

I tie that warning to ReqdSoundAttenuation being at or below -7 because the attenuation is a public field. A designer who deliberately starts a window open can set the sound to match, and warning about that would be noise. A position beyond either end gets its own message, since the movement clamp will probably snap it to the nearer end on the first move, and that is a different symptom. Both comparisons allow 0.001 of slack, so that small float drift in a transform does not trigger a message.

I only report these problems and correct none of them. Swapping in a default axis or moving the glass to the closed end would hide the scene error and change what players see. Skipping movement when MyWindow is missing would also alter behaviour. So the exceptions that occur today still occur, but they are preceded by a message that explains them. The missing transform and the bad axis each end the check early, because the starting position cannot be read without both. A window with both faults reports the transform first and the axis once that is fixed. The check for equal ends runs before either, as it needs no transform.

Setup messages alone do not help with a window that is configured correctly but behaves oddly in play. For that I want a trace of what it was told to do and when it finished. This goes behind a serialized LogMovement field that is false by default, so that existing scenes gain no routine output. The setup messages ignore that switch, because they describe a fault that someone has to repair.

Arrival is the awkward event. OpenTheWindow and CloseTheWindow stay set once the target is reached, so movement keeps running at the target, and a plain comparison with TargetPos would write a line every frame. Clearing the flags on arrival would solve that, but it would also stop the sound sweep in the half-open example and make a repeated open call count as a new one. I therefore keep a separate ArrivalReported flag, which only the messages use. An exact comparison with TargetPos should be enough, because MoveTowards returns the target itself on the last step.

The elapsed time comes from adding Time.deltaTime in MoveTime until arrival, next to the sound code that already uses the same value. This leaves out the idle time between a stop and the next command, which a clock reading taken at the call would make harder to separate. The time is reset each time a new open or close is accepted. Stopping after arrival still reports the travel time, because the counter no longer grows once the arrival is noted.

In OpenWindow and CloseWindow, the early return for a repeated call is worth a line of its own. A button that seems dead is often just one whose command is already active, and today the return gives no sign of it. The start message is written before the flags change, so that it can tell whether the opposite move was still under way. The opposite flag also stays set after an arrival, so it counts as an interruption only when ArrivalReported is still false.

Each trace message ends with WindowOpenPercentage, ReqdSoundAttenuation and ReqdLowPassFrequency exactly as other scripts would read them. I do not include the live position in that common part. Reading it would need its own protection against a missing transform, and a diagnostic line must not introduce a new exception into OpenWindow. The arrival message gives the target, which is the position at that moment. The object's name goes into the text itself, so that a log file read outside the editor still identifies the window.

There is some cost. If a script calls OpenWindow every frame while a key is held, switching the trace on writes an ignored-call line every frame. The office window is driven by button clicks, so that does not arise there, and with the switch off the call returns before anything is formatted. I accept that, because the repeated calls are themselves what someone debugging would want to see.

Tests should pin down that the existing percentages and attenuations stay as they are with the switch on and off. Beyond that, one case per setup fault should expect a single message naming the offending value, and a window at the closed end with valid settings should expect none. With the trace on, a complete opening followed by several more frames should give one start line and one arrival line. Closing halfway through an opening should mention the interruption, while closing after arrival should not.

@@ -12,6 +12,9 @@
 
     [SerializeField] private int AxisToMove = 1; // X = 0, Y = 1, Z = 2
 
+    // Writes each open, close, stop and arrival to the console. Setup problems are always written.
+    [SerializeField] private bool LogMovement = false;
+
     private float ReqdSpeed;
 
     // These are used to control when to clamp a value so that the volume does not go crazy
@@ -35,6 +38,13 @@
 
     private int Inverter; // Used for sound adjustment
 
+    // These are used only for the movement messages
+    private float MoveTime;
+    private bool ArrivalReported = false;
+
+    // Starting offsets smaller than this are not worth a warning
+    private const float StartPosTolerance = 0.001f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +69,8 @@
             BiggerValue = FullClosePos;
             SmallerValue = FullOpenPos;
         }
+
+        CheckSetup();
     }
 
     void Update()
@@ -99,6 +111,19 @@
         // The clamp keeps the cutoff within 16000-22000; it starts at 16000, the closed window.
         ReqdLowPassFrequency = Mathf.Clamp(ReqdLowPassFrequency, 16000, 22000);
 
+        // The open and close flags stay set at the target, so the arrival is remembered here to
+        // report it only once.
+        if (ArrivalReported == false)
+        {
+            MoveTime += Time.deltaTime;
+
+            if (NewWindowPos[AxisToMove] == TargetPos)
+            {
+                ArrivalReported = true;
+                LogMove("reached " + TargetPos + " after " + MoveTime.ToString("F2") + " s");
+            }
+        }
+
     }
 
 
@@ -107,8 +132,11 @@
         // Calling again while already opening keeps the current target and sound direction.
         if (OpenTheWindow == true)
         {
-            return;
-        }
+            LogMove("OpenWindow ignored, that command is already active");
+            return;
+        }
+
+        ReportStart("opening", CloseTheWindow);
 
         TargetPos = FullOpenPos;
         CloseTheWindow = false;
@@ -123,8 +151,11 @@
     {
         if (CloseTheWindow == true)
         {
-            return;
-        }
+            LogMove("CloseWindow ignored, that command is already active");
+            return;
+        }
+
+        ReportStart("closing", OpenTheWindow);
 
         TargetPos = FullClosePos;
         OpenTheWindow = false;
@@ -136,8 +167,73 @@
 
     public void StopWindow()
     {
+        LogMove((OpenTheWindow || CloseTheWindow)
+            ? "stopped after " + MoveTime.ToString("F2") + " s of travel"
+            : "StopWindow called while already idle");
+
         OpenTheWindow = false;
         CloseTheWindow = false;
     }
 
+
+    // Reports serialized values that the movement cannot work with. It does not correct them.
+    private void CheckSetup()
+    {
+        if (FullOpenPos == FullClosePos)
+        {
+            Debug.LogWarning(LogPrefix() + "FullOpenPos and FullClosePos are both " + FullOpenPos + ", so the window cannot travel and WindowOpenPercentage is meaningless.");
+        }
+
+        if (MyWindow == null)
+        {
+            Debug.LogError(LogPrefix() + "MyWindow is not assigned, so opening or closing will throw.");
+            return;
+        }
+
+        if ((AxisToMove < 0) || (AxisToMove > 2))
+        {
+            Debug.LogError(LogPrefix() + "AxisToMove is " + AxisToMove + " but must be 0, 1 or 2, so opening or closing will throw.");
+            return;
+        }
+
+        float StartPos = MyWindow.localPosition[AxisToMove];
+
+        if ((StartPos < SmallerValue - StartPosTolerance) || (StartPos > BiggerValue + StartPosTolerance))
+        {
+            Debug.LogWarning(LogPrefix() + "starts at " + StartPos + ", outside " + SmallerValue + " to " + BiggerValue + ", and will jump to the nearer end on the first move.");
+        }
+        else if ((Mathf.Abs(StartPos - FullClosePos) > StartPosTolerance) && (ReqdSoundAttenuation <= -7f))
+        {
+            Debug.LogWarning(LogPrefix() + "starts at " + StartPos + " instead of FullClosePos " + FullClosePos + ", but ReqdSoundAttenuation is at its closed value " + ReqdSoundAttenuation + ".");
+        }
+    }
+
+    private void ReportStart(string Direction, bool OtherCommandActive)
+    {
+        // The other command also stays active after its arrival, which is no interruption.
+        bool Interrupting = OtherCommandActive && (ArrivalReported == false);
+        LogMove(Direction + (Interrupting ? ", interrupting the opposite move after " + MoveTime.ToString("F2") + " s" : ""));
+
+        MoveTime = 0f;
+        ArrivalReported = false;
+    }
+
+    private void LogMove(string Message)
+    {
+        if (LogMovement == false)
+        {
+            return;
+        }
+
+        Debug.Log(LogPrefix() + Message
+            + " (WindowOpenPercentage " + WindowOpenPercentage
+            + ", ReqdSoundAttenuation " + ReqdSoundAttenuation
+            + ", ReqdLowPassFrequency " + ReqdLowPassFrequency + ")");
+    }
+
+    private string LogPrefix()
+    {
+        return "InteriorWindow '" + gameObject.name + "': ";
+    }
+
 }
